The block in SpdInput_On_HinCd_Input that clears a record and copies the item's master values is hard to maintain. Every cell write spells out the target field twice, once for the row offset and once for the column. A slip in either half would silently put a value in the wrong cell, and a reviewer has to check both halves of about sixty such lines. The three-cell kind write also appears three times. Each field should be named once per write, and the kind cells should always be written together by one piece of code. What the grid ends up holding must not change.

Today the method writes a cell with the pattern spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.X].Dan, with_1.Fld[(int)eSpdFld.X].Retu].Value = v. The field name X appears twice on every line. The row comes from the record's first row plus that field's Dan offset, and the column comes from the same field's Retu. The reset section alone does this about sixty times in a row. It runs from the return date, delivery and return codes, day counts, unit prices and amounts, through the supplier and tax cells, the zeroed tax and gross-profit amounts, the rental-master copies of the item record, and the cost-price cells (HGEN_TNK_NUKI, LAST_SIRETU, SOUKO_TNK_IDO_HEIKIN_TNK). Reading those lines, I find every pair consistent. The weakness is that nothing enforces it. Copying a line for a new field and renaming only one of the two halves compiles fine and writes the value to the wrong cell.

The kind cells show a second kind of repetition. After the Rent_Uri substitution, the method writes HIN_SYU_CD, HIN_SYU_NM and HIN_SYU_BNR as a group. The C12 and C13 branches repeat the same three lines when they swap a rental kind for C_TORIHIKI_CD_DEF. The comment already states the intent that the three cells "always describe the same kind entry". That is a promise kept only by keeping three copies in step.

My plan is to give the method one small local writer that takes an eSpdFld and a value. It computes the row as PI_FirstRow plus that field's Dan and the column as that field's Retu. With that writer, each line names its field exactly once. A second local routine writes the three kind cells from a code, an m_Hinsyu index and a classification. I can then use it in the three places where the kind is written.

The writer cannot go through with_1. with_1 is a ref local aliasing m_SpdInfo, and C# does not let a local function capture a ref local. So the writer reads m_SpdInfo directly. That is the same storage, because with_1 is declared as ref var with_1 = ref m_SpdInfo, so the computed positions are identical. The writer captures PI_FirstRow, an ordinary by-value parameter, so callers of the writer never pass the row. Nothing can then add the offset to a different base row by accident.

I considered a private method of the form instead of local functions. It would need PI_FirstRow as an extra argument on every call, which brings back part of the noise I am trying to remove. It would also be visible to the rest of the partial class as a general-purpose helper, and I do not intend that. I also considered turning the run of zeroed amount cells into a loop over an array of fields. That would reorder the writes relative to the interleaved non-zero ones, such as KAZEI_URIRITU between KAZEI_URINM_HOSYO and KIN_NUKI. It would also hide the per-field value that a reader checks against the comments. So I keep one line per field, in the present order.

Behaviour has to stay exactly the same, and the grid is sensitive to the boxed type of each value. Today .Value = 0m stores a boxed decimal, .Value = 0 for KAZEI_URICD_OLD stores a boxed int, and the tax rate cells receive an int. Passing the same expressions to a writer whose parameter is object boxes them identically. 0m stays a decimal, 0 stays an int, and (int)PI_HinStruct.HOSYO_TYPE_FL and (int)PI_HinStruct.GENKA_HOU keep their explicit casts. String values keep their Strings.Trim calls. The lookup expressions for names, such as m_KazeiUri[FK07.FK07_GetKazeiIdx(ref m_KazeiUri, kazeiCd)].KAZEI_RM, move unchanged into the argument position, and a ref argument inside that expression is fine there.

For the kind routine, the classification written to HIN_SYU_BNR is cast to int inside the routine, just as (int)hsb is today. I pass hsb explicitly rather than re-reading m_Hinsyu[idx].HIN_SYU_BNR. Every current call site has just set hsb from that very entry, so both would give the same number. Passing it keeps the cell tied to the variable the rest of the method tests. In C12 and C13 I keep the assignments to hinSyuCd, hinsyuIdx and hsb as they are, and replace only the three cell writes. The comment about hsb being reloaded so later checks see the replacement classification stays true.

Take an example with DanSuu 2, PI_FirstRow 6, and a TUKI_SU field with Dan 1 and Retu 12. Today tukiSu, reset to 0, goes to row 7, column 12. Through the writer it goes to 6 plus m_SpdInfo.Fld[(int)eSpdFld.TUKI_SU].Dan, which is 7, and column 12. That is the same cell and the same boxed decimal zero. For the first record, PI_FirstRow 0, HENK_YMD receives the empty chakunouDt at row 0 plus its Dan, exactly as before.

A second example is a C12 line whose item has a rental kind, so (int)hsb is at least 101. Today the branch looks up C_TORIHIKI_CD_DEF, reloads hsb, and writes the code, m_Hinsyu[hinsyuIdx].HIN_SYU_RM and (int)hsb into the three kind cells. After the change the lookups are the same, and the routine writes those same three values into the same three cells in the same order. Code comes first, then name, then classification.

The remaining cell writes in the C10 branch keep the long form for now. This includes the warehouse, the "1000" delivery and return codes, the scheduled day counts, the guarantee days and tax, and the signed unit prices. They sit in separate, shorter groups inside the pricing logic, and converting them is a follow-up with the same writer. Mixing the two forms in one method is a temporary cost I accept so that this step stays a pure rewrite of the reset and copy section and the kind writes.

The signature of SpdInput_On_HinCd_Input does not change. The item-entry code calls it as SpdInput_On_HinCd_Input(danStart, m_MeisaiInput_Hin, true, true) and with adInfo in the same shape, and those calls compile and behave as before. The writer and the kind routine are local to the method, so no other file in the partial class can start depending on them. Nothing persisted or shared with a server is touched.

The existing comments in the reset section describe the values and the reasons, not the addressing syntax, so they stay accurate. I add a short comment on each local routine explaining the row-plus-Dan, Retu-column rule it encodes. That is the rule the file header describes for every record.

A test should fill a record and snapshot every cell of the record's DanSuu rows. It should do so for a C10 rental item, a C10 Messon item, a C10 sales item, a C12 rental item, a C13 rental item and a slip type outside the switch. It should also include one record at PI_FirstRow 0 and one later record. The snapshots, including each value's runtime type (decimal versus int versus string), must match those taken before the rewrite. The snapshot for the C12 and C13 rental items in particular should pin the three kind cells to the default kind.

@@ -63,6 +63,23 @@
             // Stays empty for the first record (PI_FirstRow 0), because there is no previous
             // record to read a date from.
             var prevChakunouDt = "";
+            // Writes one field of this record. The cell sits at PI_FirstRow plus the field's Dan
+            // offset, in the field's Retu column, so row and column always come from the same
+            // field. m_SpdInfo is read directly because a local function cannot use with_1.
+            void SetFldValue(eSpdFld fld, object value)
+            {
+                spd1_Main.Cells[PI_FirstRow + m_SpdInfo.Fld[(int)fld].Dan, m_SpdInfo.Fld[(int)fld].Retu].Value = value;
+            }
+
+            // Writes kind code, name and classification from one m_Hinsyu entry, so the three
+            // cells always describe the same kind.
+            void SetHinSyuFlds(string cd, int idx, FKDef.genmHinSyuBnr bnr)
+            {
+                SetFldValue(eSpdFld.HIN_SYU_CD, cd);
+                SetFldValue(eSpdFld.HIN_SYU_NM, m_Hinsyu[idx].HIN_SYU_RM);
+                SetFldValue(eSpdFld.HIN_SYU_BNR, (int)bnr);
+            }
+
             try
             {
                 // The shared lookup argument gets the current site code before any
@@ -151,101 +168,99 @@
                 }
                 // Kind code, name and classification are written together so the three cells
                 // always describe the same kind entry.
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HIN_SYU_CD].Dan, with_1.Fld[(int)eSpdFld.HIN_SYU_CD].Retu].Value = hinSyuCd;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HIN_SYU_NM].Dan, with_1.Fld[(int)eSpdFld.HIN_SYU_NM].Retu].Value = m_Hinsyu[hinsyuIdx].HIN_SYU_RM;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HIN_SYU_BNR].Dan, with_1.Fld[(int)eSpdFld.HIN_SYU_BNR].Retu].Value = (int)hsb;
+                SetHinSyuFlds(hinSyuCd, hinsyuIdx, hsb);
                 // 着納月・着納日
                 chakunouDt = string.Empty;
                 // From here to the tax cells, every date, delivery and return code, day count,
                 // unit price and amount of the record is reset. This keeps values from a
                 // previously entered item from surviving into the new one.
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HENK_YMD].Dan, with_1.Fld[(int)eSpdFld.HENK_YMD].Retu].Value = chakunouDt;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HAIT_CD].Dan, with_1.Fld[(int)eSpdFld.HAIT_CD].Retu].Value = string.Empty;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HAIT_NM].Dan, with_1.Fld[(int)eSpdFld.HAIT_NM].Retu].Value = string.Empty;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HENK_CD].Dan, with_1.Fld[(int)eSpdFld.HENK_CD].Retu].Value = string.Empty;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HENK_NM].Dan, with_1.Fld[(int)eSpdFld.HENK_NM].Retu].Value = string.Empty;
+                SetFldValue(eSpdFld.HENK_YMD, chakunouDt);
+                SetFldValue(eSpdFld.HAIT_CD, string.Empty);
+                SetFldValue(eSpdFld.HAIT_NM, string.Empty);
+                SetFldValue(eSpdFld.HENK_CD, string.Empty);
+                SetFldValue(eSpdFld.HENK_NM, string.Empty);
                 // 日数
                 tukiSu = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.TUKI_SU].Dan, with_1.Fld[(int)eSpdFld.TUKI_SU].Retu].Value = tukiSu;
+                SetFldValue(eSpdFld.TUKI_SU, tukiSu);
                 nissu = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.NISSU].Dan, with_1.Fld[(int)eSpdFld.NISSU].Retu].Value = nissu;
+                SetFldValue(eSpdFld.NISSU, nissu);
                 hosyoSu = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_SU].Dan, with_1.Fld[(int)eSpdFld.HOSYO_SU].Retu].Value = hosyoSu;
+                SetFldValue(eSpdFld.HOSYO_SU, hosyoSu);
                 // 単価・金額
                 hiTanka = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HI_TANKA].Dan, with_1.Fld[(int)eSpdFld.HI_TANKA].Retu].Value = hiTanka;
+                SetFldValue(eSpdFld.HI_TANKA, hiTanka);
                 genTanka = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.GEN_TANKA].Dan, with_1.Fld[(int)eSpdFld.GEN_TANKA].Retu].Value = genTanka;
+                SetFldValue(eSpdFld.GEN_TANKA, genTanka);
                 // Amount cells are set to a decimal zero here, and only the unit-price cells are
                 // recalculated in the branches below.
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.GEN_KINGAKU].Dan, with_1.Fld[(int)eSpdFld.GEN_KINGAKU].Retu].Value = 0m;
+                SetFldValue(eSpdFld.GEN_KINGAKU, 0m);
                 tanka = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.TANKA].Dan, with_1.Fld[(int)eSpdFld.TANKA].Retu].Value = tanka;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KINGAKU].Dan, with_1.Fld[(int)eSpdFld.KINGAKU].Retu].Value = 0m;
+                SetFldValue(eSpdFld.TANKA, tanka);
+                SetFldValue(eSpdFld.KINGAKU, 0m);
                 kihonGenTanka = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KIHON_GEN_TANKA].Dan, with_1.Fld[(int)eSpdFld.KIHON_GEN_TANKA].Retu].Value = kihonGenTanka;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KIHON_GEN_KINGAKU].Dan, with_1.Fld[(int)eSpdFld.KIHON_GEN_KINGAKU].Retu].Value = 0m;
+                SetFldValue(eSpdFld.KIHON_GEN_TANKA, kihonGenTanka);
+                SetFldValue(eSpdFld.KIHON_GEN_KINGAKU, 0m);
                 kihonTanka = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KIHON_TANKA].Dan, with_1.Fld[(int)eSpdFld.KIHON_TANKA].Retu].Value = kihonTanka;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KIHON_KINGAKU].Dan, with_1.Fld[(int)eSpdFld.KIHON_KINGAKU].Retu].Value = 0m;
+                SetFldValue(eSpdFld.KIHON_TANKA, kihonTanka);
+                SetFldValue(eSpdFld.KIHON_KINGAKU, 0m);
                 hosyoGenTanka = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_GEN_TANKA].Dan, with_1.Fld[(int)eSpdFld.HOSYO_GEN_TANKA].Retu].Value = hosyoGenTanka;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_GEN_KINGAKU].Dan, with_1.Fld[(int)eSpdFld.HOSYO_GEN_KINGAKU].Retu].Value = 0m;
+                SetFldValue(eSpdFld.HOSYO_GEN_TANKA, hosyoGenTanka);
+                SetFldValue(eSpdFld.HOSYO_GEN_KINGAKU, 0m);
                 hosyoTanka = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_TANKA].Dan, with_1.Fld[(int)eSpdFld.HOSYO_TANKA].Retu].Value = hosyoTanka;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_KINGAKU].Dan, with_1.Fld[(int)eSpdFld.HOSYO_KINGAKU].Retu].Value = 0m;
+                SetFldValue(eSpdFld.HOSYO_TANKA, hosyoTanka);
+                SetFldValue(eSpdFld.HOSYO_KINGAKU, 0m);
                 // Supplier, tax code and tax name come straight from the item. For C12 the
                 // supplier cells are blanked again further down.
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.SIRSK_CD].Dan, with_1.Fld[(int)eSpdFld.SIRSK_CD].Retu].Value = Strings.Trim(PI_HinStruct.SIRSK_CD);
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.SIRSK_NM].Dan, with_1.Fld[(int)eSpdFld.SIRSK_NM].Retu].Value = Strings.Trim(PI_HinStruct.SIRSK_RM);
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KAZEI_URICD].Dan, with_1.Fld[(int)eSpdFld.KAZEI_URICD].Retu].Value = kazeiCd;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KAZEI_URINM].Dan, with_1.Fld[(int)eSpdFld.KAZEI_URINM].Retu].Value = m_KazeiUri[FK07.FK07_GetKazeiIdx(ref m_KazeiUri, kazeiCd)].KAZEI_RM;
+                SetFldValue(eSpdFld.SIRSK_CD, Strings.Trim(PI_HinStruct.SIRSK_CD));
+                SetFldValue(eSpdFld.SIRSK_NM, Strings.Trim(PI_HinStruct.SIRSK_RM));
+                SetFldValue(eSpdFld.KAZEI_URICD, kazeiCd);
+                SetFldValue(eSpdFld.KAZEI_URINM, m_KazeiUri[FK07.FK07_GetKazeiIdx(ref m_KazeiUri, kazeiCd)].KAZEI_RM);
                 // The guarantee tax code starts empty with rate 0. Only the C10 rental branch sets
                 // them from the item.
                 kazeiCdHosyo = "";
                 // 消費税(保証)コード
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KAZEI_URICD_HOSYO].Dan, with_1.Fld[(int)eSpdFld.KAZEI_URICD_HOSYO].Retu].Value = kazeiCdHosyo;
+                SetFldValue(eSpdFld.KAZEI_URICD_HOSYO, kazeiCdHosyo);
                 // 消費税(保証)名称
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KAZEI_URINM_HOSYO].Dan, with_1.Fld[(int)eSpdFld.KAZEI_URINM_HOSYO].Retu].Value = string.Empty;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KAZEI_URIRITU].Dan, with_1.Fld[(int)eSpdFld.KAZEI_URIRITU].Retu].Value = zeiritu;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KIN_NUKI].Dan, with_1.Fld[(int)eSpdFld.KIN_NUKI].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.ZEI_GAKU].Dan, with_1.Fld[(int)eSpdFld.ZEI_GAKU].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KIN_KOMI].Dan, with_1.Fld[(int)eSpdFld.KIN_KOMI].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.GEN_KIN_NUKI].Dan, with_1.Fld[(int)eSpdFld.GEN_KIN_NUKI].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.GEN_ZEI_GAKU].Dan, with_1.Fld[(int)eSpdFld.GEN_ZEI_GAKU].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.GEN_KIN_KOMI].Dan, with_1.Fld[(int)eSpdFld.GEN_KIN_KOMI].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.ARARI_KIN].Dan, with_1.Fld[(int)eSpdFld.ARARI_KIN].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.ARARI_RITU].Dan, with_1.Fld[(int)eSpdFld.ARARI_RITU].Retu].Value = 0m;
+                SetFldValue(eSpdFld.KAZEI_URINM_HOSYO, string.Empty);
+                SetFldValue(eSpdFld.KAZEI_URIRITU, zeiritu);
+                SetFldValue(eSpdFld.KIN_NUKI, 0m);
+                SetFldValue(eSpdFld.ZEI_GAKU, 0m);
+                SetFldValue(eSpdFld.KIN_KOMI, 0m);
+                SetFldValue(eSpdFld.GEN_KIN_NUKI, 0m);
+                SetFldValue(eSpdFld.GEN_ZEI_GAKU, 0m);
+                SetFldValue(eSpdFld.GEN_KIN_KOMI, 0m);
+                SetFldValue(eSpdFld.ARARI_KIN, 0m);
+                SetFldValue(eSpdFld.ARARI_RITU, 0m);
                 // 消費税(保証)率
                 zeirituHosyo = 0;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KAZEI_URIRITU_HOSYO].Dan, with_1.Fld[(int)eSpdFld.KAZEI_URIRITU_HOSYO].Retu].Value = zeirituHosyo;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_KIN_NUKI].Dan, with_1.Fld[(int)eSpdFld.HOSYO_KIN_NUKI].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_ZEI_GAKU].Dan, with_1.Fld[(int)eSpdFld.HOSYO_ZEI_GAKU].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_KIN_KOMI].Dan, with_1.Fld[(int)eSpdFld.HOSYO_KIN_KOMI].Retu].Value = 0m;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_GEN_KIN_NUKI].Dan, with_1.Fld[(int)eSpdFld.HOSYO_GEN_KIN_NUKI].Retu].Value = 0m;
+                SetFldValue(eSpdFld.KAZEI_URIRITU_HOSYO, zeirituHosyo);
+                SetFldValue(eSpdFld.HOSYO_KIN_NUKI, 0m);
+                SetFldValue(eSpdFld.HOSYO_ZEI_GAKU, 0m);
+                SetFldValue(eSpdFld.HOSYO_KIN_KOMI, 0m);
+                SetFldValue(eSpdFld.HOSYO_GEN_KIN_NUKI, 0m);
                 // レンタルマスタ用
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KAZEI_URICD_OLD].Dan, with_1.Fld[(int)eSpdFld.KAZEI_URICD_OLD].Retu].Value = 0;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.JIGYOU_CD].Dan, with_1.Fld[(int)eSpdFld.JIGYOU_CD].Retu].Value = Strings.Trim(PI_HinStruct.JIGYOU_CD);
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_KAZEI_URICD].Dan, with_1.Fld[(int)eSpdFld.HOSYO_KAZEI_URICD].Retu].Value = Strings.Trim(PI_HinStruct.KAZEI_URICD_HOSYO);
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_TANI_KG].Dan, with_1.Fld[(int)eSpdFld.HOSYO_TANI_KG].Retu].Value = PI_HinStruct.TANI_JUR;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_TYPE_FL].Dan, with_1.Fld[(int)eSpdFld.HOSYO_TYPE_FL].Retu].Value = (int)PI_HinStruct.HOSYO_TYPE_FL;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_RITU].Dan, with_1.Fld[(int)eSpdFld.HOSYO_RITU].Retu].Value = PI_HinStruct.HOSYO_RITU;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYO_NISSU].Dan, with_1.Fld[(int)eSpdFld.HOSYO_NISSU].Retu].Value = PI_HinStruct.HOSYO_NISSU;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.NIT_TNK_NUKI_RENT].Dan, with_1.Fld[(int)eSpdFld.NIT_TNK_NUKI_RENT].Retu].Value = PI_HinStruct.HGEN_TNK_NUKI_RENT;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.NIT_TNK_NUKI_HI].Dan, with_1.Fld[(int)eSpdFld.NIT_TNK_NUKI_HI].Retu].Value = PI_HinStruct.HGEN_TNK_NUKI_HI;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.NIT_TNK_NUKI_TUKI].Dan, with_1.Fld[(int)eSpdFld.NIT_TNK_NUKI_TUKI].Retu].Value = PI_HinStruct.HGEN_TNK_NUKI_TUKI;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.KIHON_TNK_NUKI].Dan, with_1.Fld[(int)eSpdFld.KIHON_TNK_NUKI].Retu].Value = PI_HinStruct.HGEN_TNK_NUKI_KIHON;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HOSYOU_TNK_NUKI].Dan, with_1.Fld[(int)eSpdFld.HOSYOU_TNK_NUKI].Retu].Value = PI_HinStruct.HGEN_TNK_NUKI_HOSYO;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HURIKIN_KIHON_TNK_NUKI].Dan, with_1.Fld[(int)eSpdFld.HURIKIN_KIHON_TNK_NUKI].Retu].Value = PI_HinStruct.HURI_TNK_NUKI_KIHON;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.MESSON_KIHON_TNK_NUKI].Dan, with_1.Fld[(int)eSpdFld.MESSON_KIHON_TNK_NUKI].Retu].Value = PI_HinStruct.MESSON_TNK_NUKI;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.ZAIKO_YOHI].Dan, with_1.Fld[(int)eSpdFld.ZAIKO_YOHI].Retu].Value = PI_HinStruct.ZAIKO_YOUHI;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.SIIRE_TANPIN_FLAG].Dan, with_1.Fld[(int)eSpdFld.SIIRE_TANPIN_FLAG].Retu].Value = PI_HinStruct.TANPIN_FL;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.GENKA_SYUTOKU_HOHO].Dan, with_1.Fld[(int)eSpdFld.GENKA_SYUTOKU_HOHO].Retu].Value = (int)PI_HinStruct.GENKA_HOU;
+                SetFldValue(eSpdFld.KAZEI_URICD_OLD, 0);
+                SetFldValue(eSpdFld.JIGYOU_CD, Strings.Trim(PI_HinStruct.JIGYOU_CD));
+                SetFldValue(eSpdFld.HOSYO_KAZEI_URICD, Strings.Trim(PI_HinStruct.KAZEI_URICD_HOSYO));
+                SetFldValue(eSpdFld.HOSYO_TANI_KG, PI_HinStruct.TANI_JUR);
+                SetFldValue(eSpdFld.HOSYO_TYPE_FL, (int)PI_HinStruct.HOSYO_TYPE_FL);
+                SetFldValue(eSpdFld.HOSYO_RITU, PI_HinStruct.HOSYO_RITU);
+                SetFldValue(eSpdFld.HOSYO_NISSU, PI_HinStruct.HOSYO_NISSU);
+                SetFldValue(eSpdFld.NIT_TNK_NUKI_RENT, PI_HinStruct.HGEN_TNK_NUKI_RENT);
+                SetFldValue(eSpdFld.NIT_TNK_NUKI_HI, PI_HinStruct.HGEN_TNK_NUKI_HI);
+                SetFldValue(eSpdFld.NIT_TNK_NUKI_TUKI, PI_HinStruct.HGEN_TNK_NUKI_TUKI);
+                SetFldValue(eSpdFld.KIHON_TNK_NUKI, PI_HinStruct.HGEN_TNK_NUKI_KIHON);
+                SetFldValue(eSpdFld.HOSYOU_TNK_NUKI, PI_HinStruct.HGEN_TNK_NUKI_HOSYO);
+                SetFldValue(eSpdFld.HURIKIN_KIHON_TNK_NUKI, PI_HinStruct.HURI_TNK_NUKI_KIHON);
+                SetFldValue(eSpdFld.MESSON_KIHON_TNK_NUKI, PI_HinStruct.MESSON_TNK_NUKI);
+                SetFldValue(eSpdFld.ZAIKO_YOHI, PI_HinStruct.ZAIKO_YOUHI);
+                SetFldValue(eSpdFld.SIIRE_TANPIN_FLAG, PI_HinStruct.TANPIN_FL);
+                SetFldValue(eSpdFld.GENKA_SYUTOKU_HOHO, (int)PI_HinStruct.GENKA_HOU);
                 // The master cost price (tax excluded) is kept locally. It is used as the cost for
                 // sales items and as the fallback when a moving-average price is zero.
                 hgenTnkNuki = PI_HinStruct.HGEN_TNK_NUKI;
                 // 【原】単価(抜)
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HGEN_TNK_NUKI].Dan, with_1.Fld[(int)eSpdFld.HGEN_TNK_NUKI].Retu].Value = hgenTnkNuki;
+                SetFldValue(eSpdFld.HGEN_TNK_NUKI, hgenTnkNuki);
                 // 最終仕入単価
                 if (PI_HinStruct.GENKA_HOU == FKDef.genmGenkaHou.LastSir)
                 {
@@ -256,7 +271,7 @@
                 }
                 else
                     lastSirTnk = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.LAST_SIRETU].Dan, with_1.Fld[(int)eSpdFld.LAST_SIRETU].Retu].Value = lastSirTnk;
+                SetFldValue(eSpdFld.LAST_SIRETU, lastSirTnk);
                 // 倉庫移動平均単価
                 if (PI_HinStruct.GENKA_HOU == FKDef.genmGenkaHou.SoukoMovingAvg && FK01.gunyUSE_SOUKO == FKDef.genmKyokaKbn.Ari)
                 {
@@ -267,7 +282,7 @@
                 }
                 else
                     soukoAvgTnk = default;
-                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.SOUKO_TNK_IDO_HEIKIN_TNK].Dan, with_1.Fld[(int)eSpdFld.SOUKO_TNK_IDO_HEIKIN_TNK].Retu].Value = soukoAvgTnk;
+                SetFldValue(eSpdFld.SOUKO_TNK_IDO_HEIKIN_TNK, soukoAvgTnk);
                 // A slip type other than C10, C12 and C13 keeps the cleared values written above
                 // and gets no prices, dates or day counts from this switch.
                 switch (denkuCd ?? "")
@@ -501,9 +516,7 @@
                                 hinSyuCd = C_TORIHIKI_CD_DEF;
                                 hinsyuIdx = FK07.FK07_GetHinsyuIdx(ref m_Hinsyu, hinSyuCd);
                                 hsb = m_Hinsyu[hinsyuIdx].HIN_SYU_BNR;
-                                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HIN_SYU_CD].Dan, with_1.Fld[(int)eSpdFld.HIN_SYU_CD].Retu].Value = hinSyuCd;
-                                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HIN_SYU_NM].Dan, with_1.Fld[(int)eSpdFld.HIN_SYU_NM].Retu].Value = m_Hinsyu[hinsyuIdx].HIN_SYU_RM;
-                                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HIN_SYU_BNR].Dan, with_1.Fld[(int)eSpdFld.HIN_SYU_BNR].Retu].Value = (int)hsb;
+                                SetHinSyuFlds(hinSyuCd, hinsyuIdx, hsb);
                             }
 
                             // Days are counted from the start date to the previous record's return
@@ -528,9 +541,7 @@
                                 hinSyuCd = C_TORIHIKI_CD_DEF;
                                 hinsyuIdx = FK07.FK07_GetHinsyuIdx(ref m_Hinsyu, hinSyuCd);
                                 hsb = m_Hinsyu[hinsyuIdx].HIN_SYU_BNR;
-                                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HIN_SYU_CD].Dan, with_1.Fld[(int)eSpdFld.HIN_SYU_CD].Retu].Value = hinSyuCd;
-                                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HIN_SYU_NM].Dan, with_1.Fld[(int)eSpdFld.HIN_SYU_NM].Retu].Value = m_Hinsyu[hinsyuIdx].HIN_SYU_RM;
-                                spd1_Main.Cells[PI_FirstRow + with_1.Fld[(int)eSpdFld.HIN_SYU_BNR].Dan, with_1.Fld[(int)eSpdFld.HIN_SYU_BNR].Retu].Value = (int)hsb;
+                                SetHinSyuFlds(hinSyuCd, hinsyuIdx, hsb);
                             }
 
                             break;
